When two different skills share a display name, BaseGameSkills takes whichever one the scan meets first and ignores the rest without a word. Someone filling a trainer's list by name has no way to get the others, short of finding their numeric IDs by hand, which is what names are meant to avoid. Let a caller of Build ask for every skill carrying each given name. This must be opt-in: calls that don't ask for it, and IdOf itself, should give the same IDs in the same order as now, with the same log messages.

The lookup in IdOf walks every loaded Skill, compares its Name with the requested one ignoring case, takes the ItemID of the first that matches and breaks out of the loop. Nothing there checks whether a later skill has the same name but another ID. Build then asks IdOf for one number per name, so a shared display name can contribute at most one entry to the list. The message says the name resolved to that ID, which is true but gives no hint that anything was passed over.

The limitation sits deeper than Build, because the cache is a dictionary from string to a single int. Once a name has been looked up, only the first ID survives, and any other match is gone for the rest of the session. Giving Build an option alone would not be enough; the scan has to gather all matches and the cache has to hold them. So the stored value becomes a list of IDs, in the order the scan meets them, and IdOf becomes the first element of that list, or 0 when it is empty.

Suppose three loaded Skill objects are called "Fire", with IDs 100, 100 and 200 in scan order. Today IdOf("Fire") gives 100, and Build with ids {5} and names {"Fire"} gives [5, 100]. Afterwards both calls give exactly that. The same Build call with everyMatch set to true gives [5, 100, 200]. With ids {200} and everyMatch true it gives [200, 100], since explicit IDs still lead and the repeat is dropped as it is now.

The repeated 100 in that example matters. FindObjectsOfTypeAll returns loaded objects rather than distinct items, so a prefab and copies of it can probably both turn up with one ID. I therefore keep each ID once while collecting. Build would filter repeats out of its result anyway, but a cached list that grows with the number of copies alive at scan time would be untidy and would make the loop in Build do pointless work.

I want the opt-in on Build as a trailing optional parameter defaulting to false. RelicHeralds and SL_QuestGiver both call Build with just IDs and names, and those calls keep compiling and keep their meaning. Making all matches the default would be simpler, but it would quietly teach extra skills wherever a name happens to be shared, and authors of those lists have presumably settled for what they get now. Changing IdOf to return several IDs is out for a similar reason: the co-op test passes its result to Assert.Contains as a single value.

The collecting lookup stays private. It hands back the very list held in the cache, and a caller outside the class that sorted or cleared it would corrupt the answer for everybody else. Build only reads it, and a comment on the method states the rule. An empty or null name gets a fresh empty list, so IdOf still returns 0 for it and nothing is cached or logged.

One corner deserves care: a matching skill whose ItemID is 0. At present, if that skill comes first, the scan stops there, IdOf returns 0 and the not-found message is logged. Skipping zeros while collecting would let IdOf return a later skill's ID instead, a small but real change in results. I keep zeros in the collected list, so the first element is exactly what the old loop would have chosen. Build discards zeros as it adds, and without the option it stops after the first element whether or not that element was usable.

The two messages still rest on the first ID, so their wording and the condition that picks between them stay put, and they still appear only on the first lookup of a name. What does change is the cost of a hit: the scan no longer stops at the first match, so a found name costs one full pass, the same as a name that is missing already does. Since the answer is cached, that happens once per name. The comment that says a miss is stored as 0 has to change, because a miss is now an empty list, and the header's account of the dictionary needs the same attention.

A test should pin down that a shared name yields one ID by default and all distinct IDs when asked, that IdOf equals the first of them, and that asking in either order gives the same answers, since both modes read one cache entry. It is also worth checking that an explicit ID equal to one of the matches is not repeated, and that an unknown name adds nothing in either mode. These need loaded Skill objects, so they probably belong with tests that run inside the game.

@@ -1,7 +1,8 @@
 /*
  * Turns skill display names into the game's numeric item IDs and merges them with explicit IDs
- * into one list. IdOf scans every loaded Skill once per name and keeps the answer, found or not,
- * in a static dictionary that all callers share. Build uses IdOf for the name half of its input.
+ * into one list. Every loaded Skill is scanned once per name, and all IDs found, or none, are kept
+ * in a static dictionary that all callers share. IdOf gives the first ID of a name. Build takes
+ * that one too, or every ID of the name when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,36 +15,51 @@
     {
         /// <summary>
         /// Keyed by the exact string passed in, so "Fire" and "fire" get separate entries even
-        /// though the scan itself ignores case.
+        /// though the scan itself ignores case. The value holds each matching ID once, in scan
+        /// order, and is empty if nothing matched.
         /// </summary>
-        private static readonly Dictionary<string, int> _cache = new Dictionary<string, int>();
+        private static readonly Dictionary<string, List<int>> _cache = new Dictionary<string, List<int>>();
 
+        /// <summary>
+        /// ID of the first loaded skill with this display name, or 0 if there is none.
+        /// </summary>
         public static int IdOf(string displayName)
+        {
+            List<int> found = AllIdsOf(displayName);
+            return found.Count > 0 ? found[0] : 0;
+        }
+
+        // Every ID that goes by this display name. This is the cached list itself, so callers
+        // must only read it.
+        private static List<int> AllIdsOf(string displayName)
         {
             if (string.IsNullOrEmpty(displayName))
             {
-                return 0;
+                return new List<int>();
             }
 
-            int cached;
+            List<int> cached;
             if (_cache.TryGetValue(displayName, out cached))
             {
                 return cached;
             }
 
-            int id = 0;
+            // Several loaded objects can carry the same ID, so repeats are skipped. A 0 is kept
+            // here, so that the first entry is always the first match.
+            List<int> ids = new List<int>();
             foreach (Skill skill in Resources.FindObjectsOfTypeAll<Skill>())
             {
-                if (skill != null && string.Equals(skill.Name, displayName, StringComparison.OrdinalIgnoreCase))
+                if (skill != null && string.Equals(skill.Name, displayName, StringComparison.OrdinalIgnoreCase)
+                    && !ids.Contains(skill.ItemID))
                 {
-                    id = skill.ItemID;
-                    break;
+                    ids.Add(skill.ItemID);
                 }
             }
 
-            // A miss is stored as 0 too, so the scan over all loaded skills and its log line
-            // happen only once per name.
-            _cache[displayName] = id;
+            // A miss is stored too, as an empty list, so the scan over all loaded skills and its
+            // log line happen only once per name.
+            _cache[displayName] = ids;
+            int id = ids.Count > 0 ? ids[0] : 0;
             if (id != 0)
             {
                 Plugin.Log?.LogMessage("[Skills] '" + displayName + "' resolved to ID " + id.ToString() + ".");
@@ -52,14 +68,16 @@
             {
                 Plugin.Log?.LogMessage("[Skills] '" + displayName + "' NOT FOUND - nobody will be taught it. (Is the DLC that adds it installed?)");
             }
-            return id;
+            return ids;
         }
 
         /// <summary>
         /// Explicit IDs come first in their given order, then the resolved names. Zeros and repeats
         /// are dropped, so ids {5, 0, 5} plus a name that resolves to 5 give [5].
+        /// A name shared by several skills adds only the first one found, as IdOf does, unless
+        /// everyMatch is true; then it adds all of them.
         /// </summary>
-        public static List<int> Build(IEnumerable<int> ids, IEnumerable<string> names)
+        public static List<int> Build(IEnumerable<int> ids, IEnumerable<string> names, bool everyMatch = false)
         {
             List<int> result = new List<int>();
             if (ids != null)
@@ -76,10 +94,16 @@
             {
                 foreach (string name in names)
                 {
-                    int id = IdOf(name);
-                    if (id != 0 && !result.Contains(id))
+                    foreach (int id in AllIdsOf(name))
                     {
-                        result.Add(id);
+                        if (id != 0 && !result.Contains(id))
+                        {
+                            result.Add(id);
+                        }
+                        if (!everyMatch)
+                        {
+                            break;
+                        }
                     }
                 }
             }
